Photos added to the attachments carousel are always shrunk to a longest side of 1680 and saved as JPEG at quality 0.9. A page that needs more detail, say for readable labels or documents, or smaller uploads on a weak connection, has no way to ask for it. Let the owner of a carousel choose both the longest side and the JPEG quality for the photos it adds, at any time, with the choice applying to photos processed afterwards. Carousels that choose nothing must behave exactly as today. Values that make no sense should be rejected when they are set.

Every photo that reaches ProcessImage gets the same treatment. The decoded image goes through Downsize(1680, true), and the result goes through SaveAsync with ImageFormat.Jpeg and 0.9f. Both numbers are literals in the middle of the method, so whoever owns the carousel has no say in them. The trade between detail and size depends on what the photo is for, and that is something the owning page knows and this class does not.

The top of the class makes this more awkward. It declares photo_height and photo_width as 1000f and photo_quality as 85, which reads as if photos were limited to 1000 by 1000 at quality 85. The two calls that do the work use neither value: the limit is 1680 and the quality is 0.9. Someone who wants smaller photos would naturally change those constants first and see no effect.

I want two settings on the view model, PhotoMaxSide and PhotoQuality, that start at the numbers really in use. The three misleading constants give way to two, default_photo_max_side at 1680f and default_photo_quality at 0.9f, which only supply the starting values. It would be wrong to take 1000 and 85 as the defaults, because every existing carousel would then start producing smaller photos without having asked for it. Quality 85 is also on a different scale from the 0.9f that SaveAsync gets here.

One setting for the longer side is enough, although the old constants suggest a separate height and width. The present call already passes a single limit, and a single limit treats portrait and landscape shots alike. A pair would raise the question of which value applies to a rotated photo and would give nobody anything they need now.

I prefer properties to constructor arguments or parameters on the pick and capture methods. The program builds this view model in several places with just the parent page, and those constructions should go on compiling and behaving as they do. Parameters on the methods would make the view that starts a pick carry the numbers, when the page that owns the carousel is the one that knows them. A property also lets a page change its mind later, for example when a user switches to a high-detail mode.

For a 4000×3000 photo, the present code gives 1680×1260 at quality 0.9, and an untouched carousel gives the same afterwards, since both defaults carry those values. If the owner sets PhotoMaxSide to 3000, the same photo becomes 3000×2250. If it sets 1000 and a PhotoQuality of 0.6, the photo becomes 1000×750 and is encoded at 0.6. Today there is no way to reach either of those results.

Bad values should fail where they are set, not later while a user is adding a photo. A side below 1, NaN or infinity is refused, and so is a quality outside 0 to 1. The quality check is phrased as a negated range test because every comparison with NaN is false, so a plain below-zero or above-one test would let NaN through. Both setters throw ArgumentOutOfRangeException and leave the previous value in place. This also catches someone who passes 85 in the belief that quality is a percentage, which the old constant practically invites.

The settings are read when a photo is processed, not when picking starts. A value changed while the camera is open therefore applies to the shot that comes back, which seems the least surprising outcome. Each setter raises a property change, so a page could bind a control to it. The settings belong to the carousel and not to its contents, so emptying the list should not lose them. The program does reset a carousel right after building it in one place, and I state in the comment that a reset leaves the settings alone.

One limit remains. When the platform has no image processing, the PlatformNotSupportedException branch attaches the photo as taken, and neither setting can have any effect there. I leave that as it is, since attaching a large photo is better than losing it, but the comment on the settings should say so. The summary on ProcessImage also quotes 1680 and 0.9 as fixed facts, so it has to speak of the settings and mention the numbers only as defaults.

Tests can pin most of this down without a camera. A new view model should report 1680 and 0.9. Setting 3000 and 0.6 should read back and raise one change each. Sides of 0, -1, NaN and infinity, and qualities of -0.1, 1.1, 85 and NaN, should throw and keep the earlier value, while qualities of exactly 0 and 1 are accepted. Checking the size of an attached photo probably needs a device or a platform with working image support, so I would do that part by hand.

@@ -23,9 +23,9 @@
 {
     public class AttachmentsCarousel_VM : BaseView_VM
     {
-        private const float photo_height = 1000f;
-        private const float photo_width = 1000f;
-        private const int photo_quality = 85;
+        // Starting values of PhotoMaxSide and PhotoQuality.
+        private const float default_photo_max_side = 1680f;
+        private const float default_photo_quality = 0.9f;
         
         /// <summary>
         /// Holds server-backed items (CarouselItemObj_VM) and pending local additions
@@ -42,6 +42,47 @@
             {
                 _FilesVisible = value;
                 RaisePropertyChanged("FilesVisible");
+            }
+        }
+
+        private float _PhotoMaxSide = default_photo_max_side;
+        /// <summary>
+        /// Upper limit, in pixels, for the longer side of photos added from the gallery or camera.
+        /// It is read when a photo is processed, so a new value applies from the next photo on, and
+        /// a reset of the carousel leaves it alone. It has no effect on platforms without image
+        /// processing, where photos are attached as taken.
+        /// </summary>
+        public float PhotoMaxSide
+        {
+            get => _PhotoMaxSide;
+            set
+            {
+                if (!float.IsFinite(value) || value < 1f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The photo side limit must be a finite number of at least 1.");
+                }
+                _PhotoMaxSide = value;
+                RaisePropertyChanged("PhotoMaxSide");
+            }
+        }
+
+        private float _PhotoQuality = default_photo_quality;
+        /// <summary>
+        /// JPEG quality for the same photos, from 0 (smallest file) to 1 (best image). It is read
+        /// and kept in the same way as PhotoMaxSide.
+        /// </summary>
+        public float PhotoQuality
+        {
+            get => _PhotoQuality;
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The photo quality must be between 0 and 1.");
+                }
+                _PhotoQuality = value;
+                RaisePropertyChanged("PhotoQuality");
             }
         }
 
@@ -165,10 +206,11 @@
         }
 
         /// <summary>
-        /// Decodes the photo and downsizes it so that its longer side is at most 1680 while keeping
-        /// the aspect ratio; for example, 4000×3000 becomes 1680×1260. The true argument disposes
-        /// the decoded original. The result is saved as a new JPEG at quality 0.9 in the cache
-        /// directory, and that new file is attached instead of the photo.
+        /// Decodes the photo and downsizes it so that its longer side is at most PhotoMaxSide while
+        /// keeping the aspect ratio; for example, 4000×3000 becomes 1680×1260 with the default of
+        /// 1680. The true argument disposes the decoded original. The result is saved as a new JPEG
+        /// at PhotoQuality (0.9 by default) in the cache directory, and that new file is attached
+        /// instead of the photo.
         /// </summary>
         private async Task ProcessImage(FileResult photo)
         {
@@ -184,7 +226,7 @@
                 string afile = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
                 using (var sourceStream = await photo.OpenReadAsync())
                 {
-                    image = Microsoft.Maui.Graphics.Platform.PlatformImage.FromStream(sourceStream).Downsize(1680, true);
+                    image = Microsoft.Maui.Graphics.Platform.PlatformImage.FromStream(sourceStream).Downsize(this.PhotoMaxSide, true);
                 }
             }
             catch (PlatformNotSupportedException)
@@ -204,7 +246,7 @@
             using (var fileStream = System.IO.File.OpenWrite(Path.Combine(FileSystem.CacheDirectory, photo.FileName)))
             {
                 fileStream.Seek(0, SeekOrigin.Begin);
-                await image.SaveAsync(fileStream, Microsoft.Maui.Graphics.ImageFormat.Jpeg, 0.9f);
+                await image.SaveAsync(fileStream, Microsoft.Maui.Graphics.ImageFormat.Jpeg, this.PhotoQuality);
             }
 
             await this.AddFileResult(new List<FileResult> { photo });
